Coming back from a close-up should return the battle camera to the view the player had. Today it can apply an old drag offset, take its zoom from a later close-up instead of the first, and keep leaning toward the close-up entity. A finished close-up should also count as finished.

closeUpTo guards its snapshot with a null check on lastCameraProperties, so the properties and position of the oldest view survive a second close-up. The rest of the view does not follow that rule. lastOffsetRatio is overwritten on every call, and moveOffset is not recorded at all, although restoreFromCloseUp assigns moveOffset from lastMoveOffset. The restored position therefore belongs to one moment while the offset and ratio can belong to others. The restore also leaves entityTarget on the close-up entity and closeUp set to true.

Suppose the player has dragged to (2, 0, 1) at ratio 0.95 and nothing has filled lastMoveOffset yet. At present the restore puts moveOffset at (0, 0, 0), because an unassigned Vector3 is zero; with the change it returns to (2, 0, 1). For the ratio, take a close-up at 0.95 followed by another when the ratio has become 0.85. The present code restores 0.85 next to a position saved at 0.95, whereas the new code keeps 0.95.

I record the offset and ratio inside the existing null check, so all parts of the snapshot share one moment. For the look target, lastTarget seems the obvious source, but it is written on every call, so after two close-ups it holds the first entity rather than the original target. The snapshot's own Target does not have that flaw, so entityTarget takes properties.Target once that has been restored. This probably also keeps the camera from depending on an entity that may be destroyed after its close-up.

Clearing closeUp matters because the restore condition needs both the flag and a snapshot. With a stale flag, a stray restoreFromCloseUp could consume a snapshot that some other camera mode took later. If a snapshot already exists when a close-up starts, its offset and ratio are left alone, which relies on whoever took it having stored them too; that is probably the action shot, and worth checking. A test should pin down the offset after a lone close-up, the ratio after two in a row, the look target after the restore, and that a second restore changes nothing.

@@ -139,6 +139,10 @@
 		{
 			lastCameraProperties = new CameraProperties(properties);
 			lastCameraPosition = transform.position;
+			// The drag offset and zoom belong to the same view as the position, so a second
+			// close-up before restoring must not overwrite them.
+			lastMoveOffset = moveOffset;
+			lastOffsetRatio = offsetDistanceRatio;
 		}
 		lastTarget = entityTarget;
 		// Target and entityTarget both become the entity, so blendTarget starts sliding toward it.
@@ -148,7 +152,6 @@
 		lastHeight = properties.Height;
 		properties.Height = height;		
 		
-		lastOffsetRatio = offsetDistanceRatio;
 		targetOffsetRatio = minDistanceRatio;
 
 		closeUp = true;
@@ -156,13 +159,15 @@
 	
 	public void restoreFromCloseUp()
 	{
-		// Rebuilds from the preset, reusing only the snapshot's target. moveOffset comes back from
-		// lastMoveOffset, which only beginActionCamera records; closeUp and entityTarget are left
-		// as they are.
+		// Rebuilds from the preset, reusing only the snapshot's target. The drag offset, zoom and
+		// position come back from the values saved along with the snapshot.
 		if (closeUp && lastCameraProperties != null)
 		{
 			properties = new CameraProperties(CameraSettings.Instance.FightCamera);
 			properties.Target = lastCameraProperties.Target; // restore original target
+			// lastTarget may be an earlier close-up entity, so look at the restored target instead
+			entityTarget = properties.Target;
+			closeUp = false;
 			moveOffset = lastMoveOffset;
 			lastCameraProperties = null; // its a little bit buggy (cause entity can be changed before restoring any previous state) but probably will work
 			offsetDistanceRatio = lastOffsetRatio;
